The test session can only act on the stand-in platform as the first account: stopping a strategy "as the platform's own dashboard would" always signs in with a hard-coded copy of Alice's email, password and code. Tests cannot stop one of Bob's strategies from the platform side, so scenarios with two accounts cannot be covered. The credentials also live in two places, the sign-in commands and a hand-written JSON string, which can drift apart. Tests should be able to stop a strategy as either account. Existing calls should keep working as they do now.

Today `StopOnPlatform(string strategyId)` opens an `HttpClient` on `Server.Url` and posts a fixed JSON string to `login`. The string carries "alice@example.com", "correct horse" and "123456". It then reads `token` from the reply, sets it as a bearer header, posts to `strategies/{id}/stop` and calls `EnsureSuccessStatusCode`. Its summary says so: it stops a strategy "of the first account". That fits the current tests. The strategy test runs Alice's sign-in, then stops strategy "101" between the commands and a pull.

The session already knows a second account, though. `Bob` types bob@example.com, hunter22hunter and 654321 into the sign-in fields. Any test that signs the phone in as Bob and wants the platform to stop one of his strategies has nowhere to turn. The login body is a literal, so the helper cannot serve Bob without copying the whole method. There is a quieter weakness too. The credentials are written twice, once as `type ... Field ...` commands in `Alice` and once inside the JSON literal. If someone changes one and forgets the other, the phone signs in fine, but the platform-side stop fails with an unhelpful status error.

So I want the account's sign-in commands to be the one source of truth. `StopOnPlatform` should take the account as the same `string[]` that tests already hand to `Run`. Callers already write `Session.Alice` when they hand commands to `Run`, so passing those arrays needs no new vocabulary. I add an overload `StopOnPlatform(string[] account, string strategyId)`. The existing one-argument form stays and simply calls it with `Alice`, so `session.StopOnPlatform("101")` behaves as before.

To get the email, password and code out of the commands, a small static helper looks for the first command that starts with `"type " + field + " "` and returns everything after that prefix. For `Alice` and "PasswordField" the command is "type PasswordField correct horse", and the result is "correct horse". The space inside the password survives because I take the rest of the line instead of splitting on spaces. For `Bob` and "TwoFAField" the result is "654321". The helper looks for the first match, so arrays with extra commands still work. Examples are "toggle switchLogin" before the sign-in, or `Alice.Concat(then)` with later commands after it. If an array types nothing into a field, the helper throws an `ArgumentException` naming the field. That is better than posting an empty or null credential and getting a puzzling refusal.

I considered a small credentials type with `Email`, `Password` and `Code` properties. I decided against it. `Alice` and `Bob` must stay `string[]`, because callers concatenate them into command lists. A parallel type would bring back exactly the duplication I want to remove. Reading the values from the commands keeps them in one place.

The login itself moves into a private method that returns an authorised `HttpClient`. The stop overload then reduces to a `using` around one post. I keep it private. The task is stopping strategies for either account, and a public sign-in helper would widen the surface without a caller asking for it.

I build the request body with a `JObject` instead of string concatenation, so any quote or backslash in a credential is escaped properly. With `Formatting.None` the body for Alice comes out as {"email":"alice@example.com","password":"correct horse","code":"123456"}. That is the same text the literal sends today, keys in the same order. The stand-in server sees no difference, and no protocol changes. `Formatting` lives in `Newtonsoft.Json`, which the file does not import yet, so I add that using next to the existing `Newtonsoft.Json.Linq` one.

Now that the helper signs in arbitrary accounts, a failed login needs a clear failure. Under the present lines, a refused login probably yields a reply without `token`. The cast gives null, the header is set with a null parameter, and the stop post fails with an authorisation status. The real cause is hidden one step back. With the new lines, a non-success reply to `login` disposes the client and throws an `InvalidOperationException`. The message names the email and the numeric status. For the accounts the tests use, the stand-in server presumably accepts the login, so nothing changes on the success path. The stop post still ends in `EnsureSuccessStatusCode`, exactly as now.

Disposal needs care. The old code held the client in a `using` for the whole method. Now the sign-in method creates the client and hands it back, and the caller's `using` disposes it after the stop. On the refusal path the client is disposed before the throw, so nothing leaks. If `PostAsync` itself throws, for example because a test disposed the server first, the client is left for the finaliser. That matches how a throw inside the old `using` would still have surfaced the same exception, and tests do not rely on the client afterwards.

The comments that become untrue need mending. The summary of the one-argument `StopOnPlatform` still says it uses the first account, which stays true. The new overload gets its own summary: it signs in with what the account's commands type. I give `Alice` and `Bob` a short summary saying that the platform helpers sign in with the values they type, so whoever edits those arrays knows the platform side depends on them. The class summary gains a sentence saying platform-side actions can be taken as either account.

A test should pin down both paths. First, a two-account scenario: run `Bob` on the phone with a pause between, call `StopOnPlatform(Session.Bob, id)` for one of his strategies, then pull. The output should show that strategy stopped, and Alice's strategies should be untouched. Second, the existing `StopOnPlatform("101")` call in the strategy test should keep passing unchanged, which shows the default account is still Alice. A narrower check could pass an array without a `TwoFAField` command and expect the `ArgumentException` before any request is made.

Nothing else in the session depends on these lines. `Run`, `Screens`, `RestartServer`, `Preference` and `Dispose` keep their behaviour. The new helper is static and reads only the array it is given, so it does not care which server instance is current after `RestartServer`. Of these lines, only the sign-in method reads `Server.Url`, and it reads it at call time, as the old code did.

@@ -6,6 +6,7 @@
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Server;
 
@@ -14,9 +15,14 @@
     /// <summary>
     /// A stand-in server on a free loopback port and a data folder; Run starts the app on the
     /// stand-in phone, as the README does, with commands piped in, and gives what it printed.
+    /// What the platform's own dashboard would do can be done as either account.
     /// </summary>
     public sealed class Session : IDisposable
     {
+        /// <summary>
+        /// The sign-in commands of the two accounts; the platform helpers below sign in with
+        /// the email, password and code these type.
+        /// </summary>
         public static readonly string[] Alice = { "type EmailField alice@example.com", "type PasswordField correct horse", "type TwoFAField 123456", "tap Login" };
         public static readonly string[] Bob = { "type EmailField bob@example.com", "type PasswordField hunter22hunter", "type TwoFAField 654321", "tap Login" };
 
@@ -30,6 +36,16 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>What the given account's commands type into a field of the sign-in screen.</summary>
+        static string Typed(string[] account, string field)
+        {
+            var prefix = "type " + field + " ";
+            foreach (var command in account)
+                if (command.StartsWith(prefix))
+                    return command.Substring(prefix.Length);
+            throw new ArgumentException("the account types nothing into " + field, nameof(account));
         }
 
         /// <summary>A new server from the data file: the tokens it gave are forgotten.</summary>
@@ -92,13 +108,41 @@
         /// </summary>
         public void StopOnPlatform(string strategyId)
         {
-            using (var http = new HttpClient { BaseAddress = new Uri(Server.Url) })
+            StopOnPlatform(Alice, strategyId);
+        }
+
+        /// <summary>
+        /// Stops a strategy of the given account, signed in with the email, password and code
+        /// its commands type, as the platform's own dashboard would.
+        /// </summary>
+        public void StopOnPlatform(string[] account, string strategyId)
+        {
+            using (var http = SignInOnPlatform(account))
+                http.PostAsync("strategies/" + strategyId + "/stop", null).Result.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// A client on the stand-in server holding a fresh token of the given account, as the
+        /// platform's own dashboard would have after signing in.
+        /// </summary>
+        HttpClient SignInOnPlatform(string[] account)
+        {
+            var http = new HttpClient { BaseAddress = new Uri(Server.Url) };
+            var body = new JObject
             {
-                var login = http.PostAsync("login", new StringContent("{\"email\":\"alice@example.com\",\"password\":\"correct horse\",\"code\":\"123456\"}", Encoding.UTF8, "application/json")).Result;
-                var token = (string)JObject.Parse(login.Content.ReadAsStringAsync().Result)["token"];
-                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                http.PostAsync("strategies/" + strategyId + "/stop", null).Result.EnsureSuccessStatusCode();
+                ["email"] = Typed(account, "EmailField"),
+                ["password"] = Typed(account, "PasswordField"),
+                ["code"] = Typed(account, "TwoFAField")
+            };
+            var login = http.PostAsync("login", new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json")).Result;
+            if (!login.IsSuccessStatusCode)
+            {
+                http.Dispose();
+                throw new InvalidOperationException("the platform refused to sign in " + (string)body["email"] + ": " + (int)login.StatusCode);
             }
+            var token = (string)JObject.Parse(login.Content.ReadAsStringAsync().Result)["token"];
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return http;
         }
 
         public string Preference(string key)
